Silent installs always run under a fixed ten-minute ceiling. The command line cannot change it. A slow link fetching the .NET runtime can hit that ceiling and end with exit code 15. A deployment tool that wants a tighter bound cannot ask for one. Callers should be able to give a ceiling in seconds on the command line. Bad or missing values should leave today's ceiling in place.

Today `Quiet.Run` starts a background watchdog thread that waits on `done` for `env.Watchdog`. If that time passes, it logs and calls `env.Terminate(15)`. `QuietEnvironment.Watchdog` defaults to ten minutes. The environment is built by the host program, so the person deploying the installer has no say. `SetupArgs.Parse` lowercases and splits every token and strips leading dashes and slashes. Anything it does not recognise falls through the switch and is ignored, though it stays in `Tokens`. So `/S /timeout=1800` currently yields Quiet = true, and the "timeout=1800" token is silently ignored. The run is still cut off at ten minutes. A runtime download on a slow link is the obvious way to exceed that. The opposite case also exists: a tool may need a tighter bound than ten minutes.

The value belongs on the command line, because that is the only channel a deployment tool controls. I will add a nullable `Timeout` to `SetupArgs`. It is set from a token of the form `timeout=SECONDS`, or `timeout:SECONDS` for callers used to colon syntax. `Run` then uses `args.Timeout ?? env.Watchdog` for both the wait and the log message. I deliberately keep `env.Watchdog` as the fallback and do not copy the argument into the environment. Tests inject a 100 ms watchdog through the environment with plain `/S` arguments, and that must keep working. The environment stays the default, and the argument overrides it only when given.

Parsing follows the class's rule that bad input never breaks an install. A value that is not a whole number is ignored, and so are zero, negatives and an empty value after the separator, leaving the environment's ceiling. There is also an upper bound. `WaitHandle.WaitOne(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds, about 24.8 days. An unchecked huge number would therefore crash the watchdog thread. I cap accepted values at one day, 86400 seconds, and ignore anything larger. Because tokens are lowercased first, `/TIMEOUT=60` works as well. If the token appears twice, the last valid one wins, just as repeated flags simply re-set booleans. The new branch sits in the switch's `default` case, so no existing switch or quiet name changes meaning. "whatever" and "//" are still ignored.

Examples under the new lines: `/S /timeout=1800` gives Quiet = true and Timeout = 30 minutes, and the watchdog waits 00:30:00. `/S /timeout=0`, `/S /timeout=abc` and `/S /timeout=999999` all leave Timeout null, so the watchdog waits `env.Watchdog`, ten minutes by default. The error message now prints the span actually used, not the environment's value.

Tests should pin down several cases. An argument-given timeout overrides a long environment watchdog and produces exit code 15 through `Terminate`. Rejected values leave Timeout null. Both `=` and `:` forms parse. The existing watchdog test with plain `/S` behaves as before.

@@ -19,6 +19,10 @@
     public bool Autostart { get; private set; }
     public bool Launch { get; private set; }
     public bool RemoveData { get; private set; }
+    /// <summary>Wall-clock ceiling asked for as "timeout=SECONDS" or
+    /// "timeout:SECONDS"; null when absent, not a whole number, or outside
+    /// 1..86400, in which case the environment's own watchdog applies.</summary>
+    public TimeSpan? Timeout { get; private set; }
     public IReadOnlyList<string> Tokens { get; private set; } = Array.Empty<string>();
 
     /// <summary>
@@ -51,9 +55,27 @@
                 case "autostart": a.Autostart = true; break;
                 case "launch": a.Launch = true; break;
                 case "remove-data": a.RemoveData = true; break;
+                default:
+                    if (TryParseTimeout(t, out var timeout)) a.Timeout = timeout;
+                    break;
             }
         }
         return a;
+    }
+
+    /// <summary>Accepts "timeout=N" or "timeout:N" with N whole seconds in
+    /// 1..86400. The cap keeps the span well inside what a wait handle
+    /// accepts; anything else is ignored like any unknown token.</summary>
+    private static bool TryParseTimeout(string token, out TimeSpan timeout)
+    {
+        timeout = default;
+        const string name = "timeout";
+        if (token.Length <= name.Length + 1 || !token.StartsWith(name, StringComparison.Ordinal)) return false;
+        var sep = token[name.Length];
+        if (sep != '=' && sep != ':') return false;
+        if (!int.TryParse(token.Substring(name.Length + 1), out var seconds) || seconds <= 0 || seconds > 86400) return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 }
 
@@ -98,13 +120,15 @@
     public static int Run(SetupArgs args, QuietEnvironment env)
     {
         var start = DateTime.UtcNow;
+        // A timeout given on the command line overrides the environment's ceiling.
+        var watchdog = args.Timeout ?? env.Watchdog;
         using var done = new ManualResetEvent(false);
         // Background thread, so it never holds the process open. If done is not signalled within
-        // Watchdog, it logs and calls Terminate(15).
+        // the watchdog span, it logs and calls Terminate(15).
         new Thread(() =>
         {
-            if (done.WaitOne(env.Watchdog)) return;
-            SetupLog.Error("the silent run did not finish in " + env.Watchdog + "; ending it", null);
+            if (done.WaitOne(watchdog)) return;
+            SetupLog.Error("the silent run did not finish in " + watchdog + "; ending it", null);
             env.Terminate(15);
         }) { IsBackground = true, Name = "setup-watchdog" }.Start();
 
